The replicator tests only check randomizing with open ranges, where values can only be compared between seeds. Nothing checks that a range collapsed to a single value yields exactly that value for any seed. The triangle-area helper is likewise only checked on one well-formed triangle. Cover these boundary cases so regressions in range sampling or area measurement are caught.

The randomizing test sets `minPos`/`maxPos` and `minScale`/`maxScale` to open ranges. It then compares runs with each other: seed 5 twice gives equal arrays, and seed 6 gives different offsets. That shows determinism, but no test checks the values Randomize actually produces. The placing test comes closest. It fixes the offset range at (0, 1, 0) and checks clone positions, but it never calls Randomize directly and only compares `posOffset` and `scale` with the clone's own transform. A broken draw, such as a swapped min and max or an axis taken from the wrong component, would still pass everything, as long as it stayed deterministic.

The cleanest place to pin this down is the collapsed range. When min equals max on every axis there is nothing left to draw. Every replica must then carry exactly that offset and scale whatever the seed. I plan a separate fact that builds a three-column replicator (six replicas) with offset range (0.5, -1, 2) on both ends and scale range (2, 3, 4) on both ends. It randomizes under seeds 5 and 6 and asserts each replica's `posOffset` and `scale` equal those vectors. Using different numbers on each axis matters, because a mixed-up axis then shows as a mismatch. I leave `uniformScale` at its default. The existing test shows the default is non-uniform, since it finds scales with x ≠ y before turning uniform scaling on. So (2, 3, 4) should come back unchanged rather than being flattened to one axis. Today nothing asserts these values. With the new fact, a replica with scale (3, 3, 3) or an offset of (2, -1, 0.5) would fail.

I prefer a new fact over adding asserts to the seed test. That test changes `uniformScale`, rotation ranges and `normalBlend` part way through. Collapsing its ranges would also weaken its seed-6 inequality check, and I must not loosen an existing check. I also keep the collapsed ranges away from rotation and normals. Whether the offset is rotated by the normal is probably decided inside Randomize. The grid replicas are flat, and the placing test already relies on a fixed offset landing straight above each replica.

The helper test has the same gap on the geometry side. `GetTrisArea` is checked only on the right triangle with legs 4 and 3, which gives 6. I want two more triangles. The same corners in reversed order must still measure 6, because an area must not turn negative with winding. The corners (0,0,0), (2,0,0), (4,0,0) lie on one line and must measure 0. Both use the same four-digit precision as the existing assertion.

Edge cases stay contained. Collapsed ranges need no seed reset between runs because the result cannot depend on it. The reversed array is built from `tri` before the sampling loop, which takes `tri` by ref but only reads from it. No production code or comment changes.

@@ -125,6 +125,23 @@
     }
 
     [Fact]
+    public void CollapsedRangesGiveExactOffsetsAndScalesForAnySeed()
+    {
+        Replicator replicator = Replicator(3);
+        // With each range collapsed to one value there is nothing left to draw, so every replica
+        // gets exactly that offset and scale whichever seed is used; distinct axes catch swaps.
+        replicator.rndParams.minPos = replicator.rndParams.maxPos = new Vector3(0.5f, -1, 2);
+        replicator.rndParams.minScale = replicator.rndParams.maxScale = new Vector3(2, 3, 4);
+        foreach (int seed in new[] { 5, 6 })
+        {
+            replicator.randomSeed = seed;
+            replicator.Randomize();
+            Assert.All(replicator.replicas, r => Assert.Equal(new Vector3(0.5f, -1, 2), r.posOffset));
+            Assert.All(replicator.replicas, r => Assert.Equal(new Vector3(2, 3, 4), r.scale));
+        }
+    }
+
+    [Fact]
     public void PrototypesArePickedByWeightWithTheirHierarchyBounds()
     {
         Replicator replicator = Replicator(200);
@@ -169,6 +186,12 @@
         Vector3[] tri = { Vector3.zero, new Vector3(4, 0, 0), new Vector3(0, 0, 3) };
         // Legs of 4 along x and 3 along z give an area of 4 × 3 / 2 = 6.
         Assert.Equal(6, ToolsHelper.GetTrisArea(ref tri), 4);
+        // Reversed winding measures the same area, and a triangle with all three corners on one
+        // line has none.
+        Vector3[] reversed = { tri[2], tri[1], tri[0] };
+        Assert.Equal(6, ToolsHelper.GetTrisArea(ref reversed), 4);
+        Vector3[] flat = { Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0) };
+        Assert.Equal(0, ToolsHelper.GetTrisArea(ref flat), 4);
 
         Bounds merged = ToolsHelper.GetBoundHierarhy(Prefab("Bush", Vector3.one));
         Assert.Equal(Vector3.zero, merged.center);
